The SDK tests cover each layer with one or two happy paths, and several edges go untested. No value holding "@", "@=" or a trailing "@" is ever round-tripped through STT serialization. The frame test never checks the length fields of a multi-byte frame or how many bytes stay buffered after a partial cut. Nothing feeds frames one byte at a time. The client is never sent several frames in a single write. The queue is only wrapped past its capacity once. These are the cases a stream protocol breaks on, so they should be pinned down.

The suite exercises the SDK from the STT codec up to the socket. Each test picks one or two shapes of input, and several edges stay open. I want to close them without loosening any existing check, and using only calls the file already makes.

Start with STT. The round-trip check sends "a/b" and a nested dictionary holding "x/y" and "". So the only special character that ever passes through Serialize and back is "/". The escape table also covers "@", and "@" is what makes "@=" the key separator. Yet no value containing "@" is serialized and deserialized as a whole. ParamEncode and ParamDecode are checked on one literal each, "a/b@c" encoding to "a@Sb@Ac" and "@AS" decoding to "@S". That shows the mapping but not that decoding undoes encoding for strings that already look escaped.

I add a loop asserting that decoding an encoded string gives back the original. The inputs are "", "@", "/", "@S", "@A", "@@//", "a@=b/c" and "@AS". For "@AS", encoding gives "@AAS", and single-pass decoding turns "@A" into "@" and leaves "AS", so it comes back as "@AS". The existing comment about single-pass decoding already implies that.

I also add a dictionary round trip. Its values are "v@=w/" and "x@", plus a nested dictionary whose value is "@S/@A". These are the values most likely to break a parser that splits on "@=" or "/" before unescaping. I also check that the keys come back as "k", "e", "n" in that order, since the existing test already treats key order as part of the contract.

Next the frame test. It compares the packed "x" frame byte for byte: a 12-byte header whose two leading little-endian ints are both 17, eight bytes of "type@=x/", and a trailing zero, so 21 bytes in all. The second frame, for "三", is only used as a source of split bytes; its header is never checked. "type@=三/" is ten UTF-8 bytes, so that frame should be 12 + 10 + 1 = 23 bytes, with 19 in both length fields. I assert the total and read both ints with BitConverter.ToInt32 at offsets 0 and 4. This catches a Pack that counts characters instead of bytes, a mistake the single-byte "x" frame cannot expose. The expected-bytes literal already assumes little-endian layout, so relying on BitConverter adds no new assumption about the hosts that run the tests.

The same test states that Unpack leaves a partial frame in place but only checks the strings that come out. I add count checks at both points. After the first Unpack of 21 + 21 + 2 bytes, two frames are cut and exactly 2 bytes should remain. After appending third.Length - 3 = 20 more bytes, the buffer holds 22 bytes, Unpack returns nothing, and the count should still be 22. An Unpack that cut too much or dropped the tail would pass today's assertions and fail these. I place each count check after the Assert.Equal or Assert.Empty that enumerates the result. If Unpack were a lazy iterator, reading the buffer first would observe it before any cut.

The split points in that test are still chosen by hand. The worst case for a reassembler is a buffer that grows one byte at a time, so every possible boundary is tried, including inside the header. I add a separate test that concatenates the "x" frame and the "三" frame, 44 bytes in all. It feeds them into an empty list one byte at a time and calls Unpack after each byte. With indices counting from 0, index 20 is the last byte of the first frame and should yield exactly "type@=x/" and an empty buffer. Index 43 should yield exactly "type@=三/" and again an empty buffer. At every other index the result must be empty, and the buffer must hold exactly the bytes of the frame in progress: i + 1 before the first frame completes, and i + 1 - 21 after. The test also calls Unpack once on an empty buffer first. That checks that a zero-length input returns nothing and leaves the list empty rather than reading a header that is not there.

On the socket side, the existing client test splits two frames across four writes with sleeps between them, so pieces tend to reach the client as separate reads. The opposite case is untested: many frames arriving in one read. A client that handles only the first frame of each read, or waits for more data before looking at what is already buffered, would pass the split test and fail here. I add a test that packs five keeplive messages with ticks "0" to "4" and sends them in a single write and flush. It waits until the handler has seen five messages, then checks that all five have type "keeplive" and that their ticks come back as "0", "1", "2", "3", "4" in order. The first write in the existing test sends only three bytes, so it never starts with a complete frame, let alone several. Datas values are typed as object, so I cast each tick to string before comparing against a string array. The existing assertion already compares the tick to "9", which suggests string is the stored type.

The new client test follows the existing one's structure. It uses a loopback listener on port 0, a ManualResetEventSlim set from OnReceiveMessageRaw, a five-second wait, and Close then Stop before the assertions. The received list is still only read after the wait has returned, as in the existing test. I considered adding sleeps or an exact message count beyond five. No further messages can arrive because the server sends nothing else, so checking the count of five after close is enough.

For the queue, the existing test enqueues five items into a capacity of four but holds at most three at once, and it crosses the end of the storage only once. A ring buffer whose head and tail indices misbehave on the second or third wrap would still pass. I extend the same test rather than adding a new one, because it already ends with the queue empty. The extension enqueues "0", then for i from 1 to 19 enqueues i and dequeues the previous value, so two items are held and the indices go round the storage many times. It ends by dequeuing "19" and then null. I keep the number held below the capacity on purpose. What happens when the queue is full, whether it grows or refuses, is not pinned by anything here, and I do not want to guess it.

I leave some behaviour untested for the same reason. These include what ChatMessage reports for a missing uid, what ConnectAsync does with an already-cancelled token, and what the client raises when the server closes first. None of that is stated in the test file, and asserting any of it would mean inventing the contract.

Finally, the header comment lists what the file tests. It mentions frames cut from a growing buffer and a client reading odd-sized pieces. I extend it to cover buffers growing a byte at a time and a client receiving several frames in one write, so the summary still matches the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the SDK from the text codec up to the socket: STT escaping and parsing into typed
- * messages, packing strings into frames and cutting them back out of a growing byte buffer, a
- * client reading frames that arrive in odd-sized pieces from a loopback server, connect errors,
- * and the SDK's bounded queue. Parse wraps an STT string in a server-to-client BaseMessage so
+ * messages, packing strings into frames and cutting them back out of a growing byte buffer, even
+ * one that grows a byte at a time, a client reading frames that arrive in odd-sized pieces or
+ * several to a single write from a loopback server, connect errors, and the SDK's bounded queue
+ * wrapping many times. Parse wraps an STT string in a server-to-client BaseMessage so
  * typed message classes can be built from it.
  */
 using System;
@@ -39,6 +40,17 @@
             // and is not decoded again.
             Assert.Equal("a@Sb@Ac", "a/b@c".ParamEncode());
             Assert.Equal("@S", "@AS".ParamDecode());
+            // Decoding undoes encoding for any string, including ones that already look escaped.
+            foreach (var s in new[] { "", "@", "/", "@S", "@A", "@@//", "a@=b/c", "@AS" })
+                Assert.Equal(s, s.ParamEncode().ParamDecode());
+            // Values holding "@=", a trailing "@" or escape-like text must not be read as key
+            // boundaries, at the top level or nested.
+            var tricky = new Dictionary<string, object> { { "k", "v@=w/" }, { "e", "x@" }, { "n", new Dictionary<string, object> { { "z", "@S/@A" } } } };
+            var trickyBack = STTSerializer.Deserialize(STTSerializer.Serialize(tricky));
+            Assert.Equal(new[] { "k", "e", "n" }, trickyBack.Keys);
+            Assert.Equal("v@=w/", trickyBack["k"]);
+            Assert.Equal("x@", trickyBack["e"]);
+            Assert.Equal(tricky["n"], Assert.IsType<Dictionary<string, object>>(trickyBack["n"]));
 
             // Duplicate keys keep their first value, a key with no @= gets an empty string, and
             // keys keep the order they first appear in.
@@ -70,17 +82,58 @@
             Assert.Equal(expected, frame);
 
             var third = ValdaraFrame.Pack(new BaseMessage("三", MsgType.ServerToClient));
+            // "type@=三/" is ten UTF-8 bytes, so both length fields count bytes, not characters:
+            // 19, and the whole frame is 23 bytes.
+            Assert.Equal(23, third.Length);
+            Assert.Equal(third.Length - 4, BitConverter.ToInt32(third, 0));
+            Assert.Equal(third.Length - 4, BitConverter.ToInt32(third, 4));
             // Unpack removes whole frames from the list and leaves a partial one in place: two
             // full frames plus the first two bytes of the third return two strings.
             var buffer = frame.Concat(frame).Concat(third.Take(2)).ToList();
             Assert.Equal(new[] { "type@=x/", "type@=x/" }, ValdaraFrame.Unpack(buffer));
+            Assert.Equal(2, buffer.Count);
             // Adding all but the last byte still leaves the third frame incomplete, since "三"
             // takes three UTF-8 bytes.
             buffer.AddRange(third.Skip(2).Take(third.Length - 3));
             Assert.Empty(ValdaraFrame.Unpack(buffer));
+            Assert.Equal(third.Length - 1, buffer.Count);
             buffer.AddRange(third.Skip(third.Length - 1));
             Assert.Equal(new[] { "type@=三/" }, ValdaraFrame.Unpack(buffer));
             Assert.Empty(buffer);
+        }
+
+        [Fact]
+        public void FramesFedOneByteAtATimeCutOnlyOnTheirLastByte()
+        {
+            var first = ValdaraFrame.Pack(new BaseMessage("x", MsgType.ClientToServer));
+            var second = ValdaraFrame.Pack(new BaseMessage("三", MsgType.ServerToClient));
+            var bytes = first.Concat(second).ToArray();
+            var buffer = new List<byte>();
+            // Unpack on an empty buffer finds nothing and leaves it empty.
+            Assert.Empty(ValdaraFrame.Unpack(buffer));
+            Assert.Empty(buffer);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                buffer.Add(bytes[i]);
+                var cut = ValdaraFrame.Unpack(buffer);
+                if (i == first.Length - 1)
+                {
+                    Assert.Equal(new[] { "type@=x/" }, cut);
+                    Assert.Empty(buffer);
+                }
+                else if (i == bytes.Length - 1)
+                {
+                    Assert.Equal(new[] { "type@=三/" }, cut);
+                    Assert.Empty(buffer);
+                }
+                else
+                {
+                    // Until a frame's last byte arrives nothing is cut and every byte of it stays.
+                    Assert.Empty(cut);
+                    int held = i < first.Length ? i + 1 : i + 1 - first.Length;
+                    Assert.Equal(held, buffer.Count);
+                }
+            }
         }
 
         [Fact]
@@ -116,6 +169,34 @@
             Assert.Equal("你好", new ChatMessage(received[0]).txt);
             Assert.Equal("keeplive", received[1].type);
             Assert.Equal("9", received[1].Datas["tick"]);
+        }
+
+        [Fact]
+        public async Task ClientDeliversEveryFrameFromOneWriteInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new List<BaseMessage>();
+            var all = new ManualResetEventSlim();
+            var client = new ValdaraClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            client.OnReceiveMessageRaw = m => { received.Add(m); if (received.Count == 5) all.Set(); };
+            await client.ConnectAsync(CancellationToken.None);
+            using (var server = listener.AcceptTcpClient())
+            {
+                // Five whole frames go out in a single write, so the client must cut them all
+                // out of what may be one read.
+                var bytes = Enumerable.Range(0, 5)
+                    .SelectMany(i => ValdaraFrame.Pack(Parse("type@=keeplive/tick@=" + i + "/"))).ToArray();
+                var stream = server.GetStream();
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+                Assert.True(all.Wait(5000));
+            }
+            client.Close();
+            listener.Stop();
+            Assert.Equal(5, received.Count);
+            Assert.All(received, m => Assert.Equal("keeplive", m.type));
+            Assert.Equal(new[] { "0", "1", "2", "3", "4" }, received.Select(m => (string)m.Datas["tick"]));
         }
 
         [Fact]
@@ -151,6 +232,16 @@
             q.Enqueue("d"); q.Enqueue("e");
             Assert.Equal(new[] { "c", "d", "e" }, new[] { q.Dequeue(), q.Dequeue(), q.Dequeue() });
             Assert.Null(q.Dequeue());
+            // Holding two items while cycling twenty through takes the ends around the storage
+            // many times, and each item must still come out in the order it went in.
+            q.Enqueue("0");
+            for (int i = 1; i < 20; i++)
+            {
+                q.Enqueue(i.ToString());
+                Assert.Equal((i - 1).ToString(), q.Dequeue());
+            }
+            Assert.Equal("19", q.Dequeue());
+            Assert.Null(q.Dequeue());
         }
     }
 }
